Tutorial guide failures are hard to diagnose and sometimes worse than they need to be. If an entry has no matching handler component, creating its guide throws a null reference and leaves an empty object behind. If a step method throws, the same exception repeats every frame with no step or handler named. A step chain pointing to a step that no method defines only shows up mid-tutorial. The step registration errors name the method but not the handler. Guide errors should fail cleanly and say which handler, entry and step are affected.

The guide system looks up its handler class by name. CreateHandler builds a GameObject called "GuideHandler" and calls AddComponent with the string from GetHandleScripteName, then casts the result with `as GuideHandlerBase`. Every later line in CreateHandler assumes the cast worked: current.guideEntry, guideStep and guideEndType are assigned, and then RefreshStep is called.

If a GuideHandleEntry value has no class whose name matches the "GHandle" prefix plus the text before the first underscore, AddComponent probably returns null after Unity logs its own generic message. The same happens if the class exists but does not derive from GuideHandlerBase, because the cast then yields null. In both cases current becomes null and the next assignment throws a NullReferenceException. That exception escapes CreateHandler, so a caller such as TriggerGuide fails partway through its checks. The new GameObject is also left in the scene, since Awake never ran on a GuideHandlerBase.

Take a hypothetical entry Foo_Bar as an example. Today it resolves to "GHandleFoo", AddComponent finds nothing, and the code throws on `current.guideEntry = entry` with no mention of the entry. After the change, CreateHandler logs an error naming the entry and the script name "GHandleFoo". It destroys the orphan object and returns null with current left null.

Returning null is the right outcome because the NonGuide branch already returns null, and callers like PanelBook ignore the return value. Throwing a clearer exception would still break TriggerGuide in the middle. A test in the existing style can check that the GHandle name for every real entry still produces a handler of that type, so valid entries behave exactly as before.

The second weak point is Update's call to methodInf.Invoke. Reflection wraps anything the step method throws in a TargetInvocationException. That exception leaves Update, and the component stays enabled. Unity then calls Update again next frame, the same method throws again, and the log fills with reflection stack traces that never say which guide or step failed.

I want to catch only TargetInvocationException, not every exception, so that a wrong cast or a null currentHandleMethod still surfaces as a bug in this class. The error log should give the handler type, the method name, guideStep and the inner exception. After logging, the guide pauses through PauseGuide, which is what Update already does for a missing step. The guide is then frozen rather than spinning, and CreateHandler or ResumeGuide can bring it back exactly as today. The catch needs System.Exception for the inner exception. The file has no `using System`, so I write it fully qualified, as the file already does with System.Attribute. TargetInvocationException comes from System.Reflection, which is already imported.

Third, Init checks each attributed method for its signature, a GuideStep of -1, and a duplicate step. It never checks that a NextGuideStep points at a registered step. Take a handler whose method is marked with step 2 and next step 3, with no method for step 3. Today that method returns true and guideStep becomes 3. ResumeGuide's RefreshStep leaves currentHandleMethod null, and only on the following frame does Update log "Can not get GuideHandleMethod with Step : 3" and pause, in the middle of the tutorial.

After the change, Init also walks stepMethods once at creation and logs every non-negative next step that has no method. The comparison is `next >= 0` because Update treats any negative guideStep as the end of the guide, not only -1. The runtime path stays, with the handler type and entry added to the existing message, so the log still points at the stalled guide. I am only reporting the broken link, not rejecting the handler. Partly correct chains keep running to the point where they always stopped.

The existing Init messages keep their text and gain context. The type error now names the handler class and states the required signature. The step -1 error names the class. The duplicate error names the class, the step number, and the method that already holds that step. That last detail needs TryGetValue in place of ContainsKey, and the first registered method still wins as the comment says.

In Update, a handler with no step methods currently pauses silently. That is almost always a handler whose attributes are missing or all rejected, so I log the handler type and entry before pausing. It only logs when Update actually runs, which is once per enable, so it cannot spam the log.

Caller-visible differences are limited to these. CreateHandler returns null instead of throwing for an unresolved entry. A throwing step pauses the guide instead of rethrowing every frame. Several error messages carry more context after their existing prefixes. Order of checks, step transitions, FinishGuide and the TriggerGuide chain are untouched, so the lobby, store and book callers behave as before for valid guides.

@@ -429,7 +429,16 @@
 			current = null;
 
 			GameObject go = new GameObject("GuideHandler");
-			current = go.AddComponent(GuideHandlerBase.GetHandleScripteName(entry)) as GuideHandlerBase;
+			string scriptName = GuideHandlerBase.GetHandleScripteName(entry);
+			current = go.AddComponent(scriptName) as GuideHandlerBase;
+			if (current == null)
+			{
+				// The entry has no matching component, or the component does not derive from
+				// GuideHandlerBase; drop the empty object instead of failing on the null below.
+				Debug.LogError("Can not create GuideHandler for entry : " + entry + " , script : " + scriptName);
+				GameObject.Destroy(go);
+				return null;
+			}
 		}
 
 		// Entry, step and end type are set after Awake has run Init; ResumeGuide then re-enables a
@@ -466,6 +475,7 @@
 		// A handler with no registered step methods pauses current instead of polling.
 		if (stepMethods.Count == 0)
 		{
+			Debug.LogError("GuideHandler " + GetType().Name + " has no GuideHandleMethod for entry : " + guideEntry);
 			PauseGuide();
 			return;
 		}
@@ -479,13 +489,28 @@
 
 		if (currentHandleMethod == null && !stepMethods.TryGetValue(guideStep, out currentHandleMethod))
 		{
-			Debug.LogError("Can not get GuideHandleMethod with Step : " + guideStep);
+			Debug.LogError("Can not get GuideHandleMethod with Step : " + guideStep + " , handler : " + GetType().Name + " , entry : " + guideEntry);
 			PauseGuide();
 			return;
 		}
 
 		//执行step方法
-		if ((bool)currentHandleMethod.methodInf.Invoke(this, null))
+		bool stepDone;
+		try
+		{
+			stepDone = (bool)currentHandleMethod.methodInf.Invoke(this, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			// A throwing step would otherwise throw again every frame; report the real exception
+			// with its step and pause the same way a missing step does.
+			System.Exception inner = e.InnerException ?? e;
+			Debug.LogError("GuideHandleMethod " + GetType().Name + "." + currentHandleMethod.methodInf.Name + " failed on Step : " + guideStep + " , entry : " + guideEntry + " , " + inner);
+			PauseGuide();
+			return;
+		}
+
+		if (stepDone)
 		{
 			// The method keeps being called each frame while it returns false; on true its
 			// nextGuideStep becomes guideStep, and ResumeGuide refreshes current so the next frame
@@ -513,20 +538,21 @@
 					// the first registered method stays.
 					if (methodInf.ReturnType != typeof(bool) || methodInf.GetParameters().Length > 0)
 					{
-						Debug.LogError("Error GuideHandleMethod Type !!!! : " + methodInf.Name);
+						Debug.LogError("Error GuideHandleMethod Type !!!! : " + GetType().Name + "." + methodInf.Name + " must return bool and take no parameters");
 						continue;
 					}
 
 					AttrGuideHandleMethod attrObj = attr as AttrGuideHandleMethod;
 					if (attrObj.GuideStep == -1)
 					{
-						Debug.LogError("Error GuideHandleMethod Attr Step !!!! : " + methodInf.Name);
+						Debug.LogError("Error GuideHandleMethod Attr Step !!!! : " + GetType().Name + "." + methodInf.Name);
 						continue;
 					}
 
-					if (stepMethods.ContainsKey(attrObj.GuideStep))
+					GuideHandleMethod registered;
+					if (stepMethods.TryGetValue(attrObj.GuideStep, out registered))
 					{
-						Debug.LogError("Error Duplicate Step On GuideHandleMethod !!!! : " + methodInf.Name);
+						Debug.LogError("Error Duplicate Step On GuideHandleMethod !!!! : " + GetType().Name + "." + methodInf.Name + " , Step " + attrObj.GuideStep + " already used by " + registered.methodInf.Name);
 						continue;
 					}
 
@@ -538,6 +564,17 @@
 				}
 			}
 		}
+
+		// A next step that no method registers would only surface as a paused guide mid-chain,
+		// so report it once here.
+		foreach (KeyValuePair<int, GuideHandleMethod> pair in stepMethods)
+		{
+			int next = pair.Value.nextGuideStep;
+			if (next >= 0 && !stepMethods.ContainsKey(next))
+			{
+				Debug.LogError("Error Missing Next Step On GuideHandleMethod !!!! : " + GetType().Name + "." + pair.Value.methodInf.Name + " , Step " + pair.Key + " goes to unregistered Step " + next);
+			}
+		}
 	}
 
 	protected void FinishGuide()
